Once a camera shake starts, it runs for its full duration. Callers have no proper way to end it early: a skipped tutorial step or an effect that is cut short leaves the view trembling until the time is up. Let callers end the shake of a view on request. By default the camera should be back at its rest position at once. Optionally the shake should die down over a given number of seconds, starting from its present level and never lasting longer than it would have anyway. Asking when nothing shakes should do nothing. Existing shake calls must behave as they do now.

A shake today is fire and forget. SetShaking starts the Shake coroutine, and that coroutine loops while elapsed is below duration, then puts the camera back at originalPos. The only thing that interrupts it is another SetShaking on the same camera, which stops the running coroutine and restores the saved position before starting its own.

That gap matters because of who shakes. The tutorial asks for a shake of 2.0 seconds at strength 2.0 on the scenario dungeon, and a hero skill effect passes its own duration and a strength from its spec. If either is cut short, the shake carries on without the thing that caused it. A caller can force a hard stop by starting a shake of zero duration, because the loop is then never entered and the camera lands on its origin. That is a trick, though, not something a reader of the calling code would understand.

The trick also cannot give a soft ending. A sudden halt in the middle of a strong shake can look like a glitch, so I want an optional fade. To fade from the present level, someone has to know that level, and only the coroutine does: elapsed, duration and strength are all locals there. The one thing it shares is the rest position in shakeOrigins.

So the shared entry has to carry a little more. I replace the position-only dictionary with activeShakes, which holds a small ShakeState per camera: the origin, the strength at the last shaken frame and the seconds left. Its lifetime stays that of shakeOrigins, set before the first move and removed when the shake finishes, so its presence still means that a shake is running. I could add two more dictionaries beside shakeOrigins instead, but then three entries would have to appear and vanish together for each camera, and one object keeps them in step.

For the fade itself I reuse SetShaking instead of teaching the loop about a second ending. The loop already fades linearly from its strength to zero over its duration, so a fade-out is simply a new shake with the fade time as duration and the current level as strength. The interrupt path restores the origin first, so the new coroutine reads the true rest position and not a shaken one. A fade time of zero falls out of the same path: StartCoroutine runs the body up to its first yield, there is none to reach, and the camera is at rest before StopShaking returns.

Take the tutorial values, with the last shaken frame at elapsed 0.5. The level there is 2.0 times 0.75, so 1.5, and the amplitude is 0.075. Under the present lines the camera keeps shaking for about another 1.5 seconds whatever the caller wants. With StopShaking and a fade of 0.3, the amplitude starts again at 0.075 and falls to zero within 0.3 seconds. Without a fade time, the camera is back at its origin immediately.

The fade must not draw a shake out. If the last shaken frame is at 1.8 of 2.0 seconds, less than 0.2 seconds remain, and a 0.3 second fade would make the stop arrive later than doing nothing. In that case the shake is left to end by itself. The check applies only to a positive fade time, because the time left can be zero or slightly negative between the last shaken frame and the final restore, and a plain stop in that gap must still put the camera back. Two limits are worth knowing. The fade counts Time.deltaTime like the shake does, so with the time scale at zero only the immediate stop takes effect. And every screen type other than the inn shares DungeonCamera, so stopping one dungeon view stops whatever shakes that camera.

Callers of SetShaking keep the same signature and the same motion. The amplitude is still the strength times 0.05 times the remaining fraction; only the order of the multiplication differs, which is at most rounding on a random offset. The comment on the dictionary has to speak of the whole state now, and the summary at the top should mention the early ending.

A test should pin down the rest position above all: start a shake, let some frames pass, stop it without a fade and expect the exact starting localPosition straight away. The same should hold once a faded stop has run out, including when a second stop arrives during the fade. It should also check that a fade longer than the time left does not extend the shake, that stopping an idle camera moves nothing, and that a fresh SetShaking after a stop works normally.

@@ -1,8 +1,8 @@
 /*
  * Hands out the camera of a view and shakes it with coroutines. GetViewCamera returns InnCamera
  * for the inn screen and DungeonCamera for every other screen type. A new shake on a camera stops
- * the one running there and restores its saved position first, so shakes never stack. Init must
- * run before CameraMoveControl is read.
+ * the one running there and restores its saved position first, so shakes never stack. StopShaking
+ * ends a shake early, at once or with a fade. Init must run before CameraMoveControl is read.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +21,18 @@
 
     private readonly Dictionary<Transform, Coroutine> runningShakes = new Dictionary<Transform, Coroutine>();
     /// <summary>
-    /// Holds a camera's rest position only while its shake runs, so SetShaking skips the stale
-    /// runningShakes entries that finished shakes leave behind.
+    /// Holds the state of a camera's shake only while it runs, so a stale runningShakes entry
+    /// that a finished shake leaves behind is never taken for a running one.
     /// </summary>
-    private readonly Dictionary<Transform, Vector3> shakeOrigins = new Dictionary<Transform, Vector3>();
+    private readonly Dictionary<Transform, ShakeState> activeShakes = new Dictionary<Transform, ShakeState>();
+
+    private class ShakeState
+    {
+        public Vector3 Origin;
+        // strength and remaining seconds as of the last shaken frame
+        public float Strength;
+        public float TimeLeft;
+    }
 
     public void Init()
     {
@@ -55,13 +63,35 @@
 
         Transform cameraTransform = camera.transform;
         Coroutine running;
-        if (runningShakes.TryGetValue(cameraTransform, out running) && shakeOrigins.ContainsKey(cameraTransform))
+        if (runningShakes.TryGetValue(cameraTransform, out running) && activeShakes.ContainsKey(cameraTransform))
         {
             StopCoroutine(running);
-            cameraTransform.localPosition = shakeOrigins[cameraTransform];
+            cameraTransform.localPosition = activeShakes[cameraTransform].Origin;
         }
 
         runningShakes[cameraTransform] = StartCoroutine(Shake(cameraTransform, duration, strength));
+    }
+
+    /// <summary>
+    /// Ends the shake of the view's camera early. With a fade time the shake dies down from its
+    /// current strength over that many seconds, otherwise the camera is back at rest at once.
+    /// </summary>
+    public void StopShaking(ScreenType screenType, float fadeTime = 0f)
+    {
+        Camera camera = GetViewCamera(screenType);
+        if (camera == null)
+            return;
+
+        ShakeState shake;
+        if (!activeShakes.TryGetValue(camera.transform, out shake))
+            return;
+
+        // A shake that ends sooner by itself must not be drawn out by the fade.
+        if (fadeTime > 0f && fadeTime >= shake.TimeLeft)
+            return;
+
+        // Without a fade time the new shake is over, and the camera at rest, before this returns.
+        SetShaking(screenType, fadeTime, shake.Strength);
     }
 
     private IEnumerator Shake(Transform cameraTransform, float duration, float strength)
@@ -70,19 +100,22 @@
 
         Vector3 originalPos = cameraTransform.localPosition;
         // Saved before any move, so an interrupting SetShaking can put the camera back here.
-        shakeOrigins[cameraTransform] = originalPos;
+        ShakeState shake = new ShakeState { Origin = originalPos };
+        activeShakes[cameraTransform] = shake;
         float elapsed = 0f;
         while (elapsed < duration)
         {
             // the shake fades out toward the end
-            float amplitude = strength * amplitudePerStrength * (1f - elapsed / duration);
+            shake.Strength = strength * (1f - elapsed / duration);
+            float amplitude = shake.Strength * amplitudePerStrength;
             cameraTransform.localPosition = originalPos + Random.insideUnitSphere * amplitude;
 
             elapsed += Time.deltaTime;
+            shake.TimeLeft = duration - elapsed;
             yield return null;
         }
 
         cameraTransform.localPosition = originalPos;
-        shakeOrigins.Remove(cameraTransform);
+        activeShakes.Remove(cameraTransform);
     }
 }
